CreateSimpleCharacter always starts the walk animation on the same sprite sheet area as the standing frame. Sheets that keep their walk frames elsewhere cannot be used. Callers should be able to say where the walk frames begin, with existing calls behaving as they do now.

CreateSimpleCharacter takes one rectangle, DrawRect, and uses it both as the character's own sprite area and as the first argument to AddWalkAnimation whenever WalkFrames is above 0. That ties the walk animation to the standing pose. With a DrawRect of (0, 0, 16, 24) and four walk frames, the animation data always receives (0, 0, 16, 24). If the walk strip sits at (32, 48) on the same texture, there is no way to say so, short of moving the standing pose there as well.

I want an optional starting position, placed last in the parameter list, so that calls written today still compile and mean the same. I prefer a nullable Point to a second full rectangle. The comment on the animator says it uses the whole DrawRect as its single piece entry, so walk frames of another size would probably sit wrongly against it. Taking only a position, and keeping the width and height of DrawRect, rules that mismatch out. Null is a better "not given" value than (0, 0), because the top left corner of a sheet is a perfectly good place for a walk strip.

With the new argument set to (32, 48), the example above passes (32, 48, 16, 24) to AddWalkAnimation, while the frame count stays at four. Without it, the call still gets (0, 0, 16, 24). When WalkFrames is 0 or less, the walk block is skipped as before, so a start position has no effect there; the summary should say that. I do not check the position against the texture bounds, since DrawRect is not checked at this point either.

A test should pin down three cases: no start position, one that differs from DrawRect, and an explicit (0, 0) with DrawRect elsewhere. It still has to be checked that the animator copes with walk frames that lie away from its piece entry; it probably does, since they come from the same texture.

@@ -22,7 +22,10 @@
     {
         /// <summary>
         /// Builds a one-piece character drawn from the DrawRect area of DrawTexture. A WalkFrames
-        /// value of 0 or less leaves the walk animation out.
+        /// value of 0 or less leaves the walk animation out. WalkFrameStart is the top left corner of
+        /// the first walk frame on DrawTexture, for sheets that keep the walk frames away from the
+        /// standing frame. Walk frames always have the size of DrawRect. When it is left null the walk
+        /// animation starts on DrawRect itself, and it has no effect when there are no walk frames.
         /// </summary>
         public static Component_PixelCharacter CreateSimpleCharacter(out PixonaPiece pixonapiece, 
                                                                      Rectangle DrawRect, 
@@ -31,7 +34,8 @@
                                                                      int WalkFrames = 0, 
                                                                      float WalkSpeed = 150, 
                                                                      bool WillWorldOffsetDraw = true,  
-                                                                     int FlagCount = 0)
+                                                                     int FlagCount = 0, 
+                                                                     Point? WalkFrameStart = null)
         {
             Component_PixelCharacter ReturnPixelCharacter = new Component_PixelCharacter();
 
@@ -45,7 +49,14 @@
 
             if (WalkFrames > 0)
             {
-                d.AddWalkAnimation(DrawRect, WalkFrames);
+                Rectangle WalkRect = DrawRect;
+                if (WalkFrameStart.HasValue)
+                {
+                    // Only the position changes, the walk frames keep the size of the standing frame.
+                    WalkRect = new Rectangle(WalkFrameStart.Value.X, WalkFrameStart.Value.Y, DrawRect.Width, DrawRect.Height);
+                }
+
+                d.AddWalkAnimation(WalkRect, WalkFrames);
             }
 
             // The animator uses the whole DrawRect as its single piece entry, with index 0,
